The pseudonymization tests repeat the same scaffolding in each case. Every test builds its own temporary directory and sample file by hand. Schäfer's Schein is spelled out twice, letter for letter, inside the sample file, and the whole idea of "the same patient on two Scheine" rests on those two copies staying identical. The key-based tests read the output path without ever checking that pseudonymization succeeded, so a failing run shows up as an unrelated crash instead of the service's own reason. I want the shared setup stated once, failures reported with their message, and the "one pseudonym per value" case to cover a third patient as well.

Three of the four tests open with the same two lines: `string dir = KvdtFile.TempDir();` followed by `string input = SampleFile(dir);`. The fourth only needs the directory, because it tests a missing file. `SampleFile` itself concatenates a header, four Scheine, two extra records and a closing 8000 record. The first and the fourth Schein are both `KvdtFile.Schein("Schäfer", "Jürgen", "03041961", "A123456789", "Hauptstraße", "12a")`, written out twice. The comment above the method says Schäfer comes on two Scheine, and the second test depends on that: it compares six contents starting at the first and the fourth 3101 record. If someone edits one copy and forgets the other, that assertion fails for a reason that has nothing to do with pseudonymization. I will keep Schäfer's Schein in one static field and use it in both places. Then the "same patient twice" premise holds by construction and no longer depends on two matching literals.

The directory-and-sample pair becomes a small static helper that returns a named tuple `(Dir, Input)`. The file already builds a tuple literal in `after.Select((r, i) => (r, i))`, so deconstructing with `var (dir, input) = NewSample();` fits the language level in use. I leave the missing-file test alone. It deliberately has no sample file, and giving it one would change what it tests.

The more substantive weakness is in the second and third tests. Both call `Pseudonymize(...)` and go straight to `.OutputPath`. The first test checks `Assert.True(res.Success, res.ErrorMessage)` before it touches anything else, and the last test shows that the error message names the offending file. The other two skip that check. If the service failed, `OutputPath` would probably be null. `KvdtFile.Records(null)` would then throw something like an argument or null-reference exception from inside the helper, and the real cause would be hidden. A helper that runs the service with a key, asserts success with the service's message, and returns the output path fixes both tests at once. This adds a check and removes none, so it sharpens the tests.

I do not route the first test through that helper. It uses the result object itself for `PatientsReplaced`, `FieldsReplaced` and the output directory, so it needs the whole `PseudonymizationResult`, not only the path. It keeps its own call and its own success assertion and only gets the shorter setup line.

In the third test, the local `Name` function takes a `PseudonymizationService` and a sub-directory. Every call builds a fresh service whose only varying input is the key: "geheim", "anders" or null. I will have `Name` take the key string instead and pass it to the new helper. The three assertions then read `Name("geheim", "a")` against `Name("geheim", "b")`, and so on, which puts the key at the centre of what the test states. The null cases still pass null to the constructor, just as today, so the random-key branch is exercised exactly as before.

Here is a worked example. With the key "geheim" and sub-directory "a", the current code runs `new PseudonymizationService("geheim").Pseudonymize(input, dir/a)`, reads `OutputPath` whatever the outcome, and takes the first 3101 content. The new code runs the same service call on the same paths, but if `Success` is false it stops with an assertion failure whose text is `ErrorMessage`. Otherwise it returns the same path, so the same content is compared. For a successful run the observable behaviour is identical. Only the failure mode changes, from an incidental exception to the service's own reason.

In the second test, the comparison of Schäfer's two Scheine currently repeats `after.Skip(scheine[n]).Take(6).Select(r => r.Content)` twice. A local function `Schein(int n)` that returns those six contents as an array makes the assertion read `Assert.Equal(Schein(0), Schein(3))`. It still compares the same six values in order. Going from `IEnumerable<string>` to `string[]` does not change what `Assert.Equal` checks, because both are compared element by element.

While I am there, I want the "one pseudonym per value" claim to cover more than one pair. Today the test only asserts that the first Schein's 3101 content differs from the second's, that is Schäfer against Özdemir. I will also assert that it differs from the third, Becker, and extend the comment to say the other patients get their own pseudonyms. This relies on the same assumption the existing check already makes: that two different surnames under one key do not collide.

Some edge cases I checked. The new static field is initialised before any test runs and only calls `KvdtFile.Schein`, which `SampleFile` already calls at test time, so the sample file's bytes are unchanged. The field declaration order does not matter, because `SampleFile` is a method and reads the field only when a test calls it. Deconstructing into `dir` and `input` keeps the local names the tests already use, so the following lines, such as `Path.Combine(dir, "Ausgabe")` and `File.ReadAllBytes(input)`, stay as they are.

What should stay pinned down: the fields count of `6 * 4 + 2`, the three replaced patients, the untouched input bytes, the unchanged non-personal records with recomputed lengths, the birth-date pattern, and the key-determinism checks all remain. Every test that expects success now fails with the service's reason if pseudonymization itself fails, and the distinctness check covers Becker as well as Özdemir.

@@ -9,20 +9,37 @@
     {
         private static readonly string[] Replaced = { "3101", "3102", "3103", "3105", "3107", "3109", "3119", "3626" };
 
+        // The Schein of the patient who comes twice in the sample file.
+        private static readonly string SchaeferSchein = KvdtFile.Schein("Schäfer", "Jürgen", "03041961", "A123456789", "Hauptstraße", "12a");
+
         // Three patients; Schäfer comes on two Scheine.
         private static string SampleFile(string dir) => KvdtFile.Write(Path.Combine(dir, "in", "Z0512_42023.con"),
             KvdtFile.Header("42023") +
-            KvdtFile.Schein("Schäfer", "Jürgen", "03041961", "A123456789", "Hauptstraße", "12a") + KvdtFile.Record("3626", "0221/123456") +
+            SchaeferSchein + KvdtFile.Record("3626", "0221/123456") +
             KvdtFile.Schein("Özdemir", "Ayse", "24121985", "B987654321", "Ringstraße", "7") +
             KvdtFile.Schein("Becker", "Hans", "11111950", "C111222333", "Am Markt", "3") + KvdtFile.Record("3105", "1234567") +
-            KvdtFile.Schein("Schäfer", "Jürgen", "03041961", "A123456789", "Hauptstraße", "12a") +
+            SchaeferSchein +
             KvdtFile.Record("8000", "con9"));
+
+        // A fresh temporary directory with the sample file written into it.
+        private static (string Dir, string Input) NewSample()
+        {
+            string dir = KvdtFile.TempDir();
+            return (dir, SampleFile(dir));
+        }
+
+        // Pseudonymizes with the given key, insists on success and returns the written file.
+        private static string PseudonymizedFile(string key, string input, string outDir)
+        {
+            PseudonymizationResult res = new PseudonymizationService(key).Pseudonymize(input, outDir);
+            Assert.True(res.Success, res.ErrorMessage);
+            return res.OutputPath;
+        }
 
         [Fact]
         public void Pseudonymize_AsMainFormCallsIt_ReplacesPersonalDataAndCounts()
         {
-            string dir = KvdtFile.TempDir();
-            string input = SampleFile(dir);
+            var (dir, input) = NewSample();
             byte[] before = File.ReadAllBytes(input);
             string outDir = Path.Combine(dir, "Ausgabe");
 
@@ -42,10 +59,9 @@
         [Fact]
         public void Pseudonymize_ChangesOnlyPersonalFields_WithLengthsRecomputedAndOnePseudonymPerValue()
         {
-            string dir = KvdtFile.TempDir();
-            string input = SampleFile(dir);
+            var (dir, input) = NewSample();
             var before = KvdtFile.Records(input);
-            var after = KvdtFile.Records(new PseudonymizationService("geheim").Pseudonymize(input, dir).OutputPath);
+            var after = KvdtFile.Records(PseudonymizedFile("geheim", input, dir));
 
             Assert.Equal(before.Select(r => r.Field), after.Select(r => r.Field));
             for (int i = 0; i < before.Count; i++)
@@ -62,23 +78,24 @@
             {
                 Assert.Matches("^(0[1-9]|1[0-9]|2[0-8])(0[1-9]|1[0-2])(1961|1985|1950)$", birth.Content);
             }
-            // Schäfer's two Scheine carry the same pseudonyms.
+            // Schäfer's two Scheine carry the same pseudonyms; the other patients get their own.
             var scheine = after.Select((r, i) => (r, i)).Where(x => x.r.Field == "3101").Select(x => x.i).ToList();
-            Assert.Equal(after.Skip(scheine[0]).Take(6).Select(r => r.Content), after.Skip(scheine[3]).Take(6).Select(r => r.Content));
+            string[] Schein(int n) => after.Skip(scheine[n]).Take(6).Select(r => r.Content).ToArray();
+            Assert.Equal(Schein(0), Schein(3));
             Assert.NotEqual(after[scheine[0]].Content, after[scheine[1]].Content);
+            Assert.NotEqual(after[scheine[0]].Content, after[scheine[2]].Content);
         }
 
         [Fact]
         public void Pseudonymize_PseudonymsFollowTheKey_AndARandomKeyWithoutOne()
         {
-            string dir = KvdtFile.TempDir();
-            string input = SampleFile(dir);
-            string Name(PseudonymizationService svc, string sub) =>
-                KvdtFile.Records(svc.Pseudonymize(input, Path.Combine(dir, sub)).OutputPath).First(r => r.Field == "3101").Content;
+            var (dir, input) = NewSample();
+            string Name(string key, string sub) =>
+                KvdtFile.Records(PseudonymizedFile(key, input, Path.Combine(dir, sub))).First(r => r.Field == "3101").Content;
 
-            Assert.Equal(Name(new PseudonymizationService("geheim"), "a"), Name(new PseudonymizationService("geheim"), "b"));
-            Assert.NotEqual(Name(new PseudonymizationService("geheim"), "c"), Name(new PseudonymizationService("anders"), "d"));
-            Assert.NotEqual(Name(new PseudonymizationService(null), "e"), Name(new PseudonymizationService(null), "f"));
+            Assert.Equal(Name("geheim", "a"), Name("geheim", "b"));
+            Assert.NotEqual(Name("geheim", "c"), Name("anders", "d"));
+            Assert.NotEqual(Name(null, "e"), Name(null, "f"));
         }
 
         [Fact]
